The top row of wall spikes can only be switched between its two fall behaviours as a whole: one call sets every spike in the row the same way. There is no means of treating part of the row differently, for example keeping one stretch in its normal behaviour while the rest falls.

Let callers choose a stretch of the row, given as horizontal offsets from the row's sprite, and change the fall behaviour of only the spikes inside it. Spikes outside keep whatever they had. Switching the whole row must keep working exactly as it does today.

SetSpikesFall takes a single bool and walks the whole spikeList. When the bool is true, every non-null spike gets setAnimationDetails for animation 1 with -1 in the sixth argument; when it is false, every non-null spike gets the same call with 2 there. Nothing between the caller and the loop can say which spikes are meant, so the row is always all one way or all the other.

The limit lies only in the interface. Each entry in spikeList is its own TextureSprite, and each call goes through that sprite's own animator, so the details are already set per spike. What is missing is a way to name a subset, and a record of where each spike sits so that the subset can be resolved.

The obvious way to name a subset is by slot index, but that leaks the array layout. Slots 0 and 26 are empty, slot 1 is the first real spike, and a caller would have to know all that and count spikes by hand. A horizontal offset from the sprite is the measure AddSpike itself uses when it lays the row out, starting at -216, so I take the section in those units.

AddSpike already computes the exact number I need: offsetX accumulates through the loop and is added to the sprite's X when the spike is created. It is then thrown away. Keeping it in an int array parallel to spikeList costs one assignment per spike and needs no trigonometry. The alternative is to compare the spikes' current X against world coordinates, but then the answer would depend on where the sprite happens to be and how it is turned at the moment of the call. A stored layout offset always refers to the same spikes.

For the public shape I add an overload of SetSpikesFall with two extra ints, and leave the one-argument method with its signature and meaning. The room builds this object with the level, a sprite and itself, and that constructor call is unaffected. I prefer an overload to optional parameters because the whole-row case then needs no magic bounds standing for everything.

The two existing loops differ only in that one argument, and a section version written in the same manner would bring the copies to four. So I move the work for one spike into a private helper that holds the null check and picks -1 or 2, and both public methods call it. The whole-row method still visits the slots in ascending order and still makes the same call for each spike, so its effect stays as it is.

The empty slots deserve care. AddSpike never writes an offset for slots 0 and 26, so their recorded offset is the array default of 0, which also lies well inside the row. A section that spans 0 will therefore match them numerically. With the null check in the helper this is harmless, since a matched slot with no sprite is passed over. The comment in the constructor talks about the loops checking for null, which is no longer quite accurate, so I reword it and mention the zero offsets there.

Both bounds are inclusive, and only the spike's position counts, not its drawn size. The sprites are created as 35 by 11, and deciding by overlap would pull in neighbours that a caller did not mean to include. If the bounds arrive the wrong way round I swap them: a caller deriving them from a direction of movement can easily produce them in either order, and a reversed section that silently matched nothing would be a puzzling result. A section that falls between two spikes does match nothing, which seems the honest answer.

Take SetSpikesFall(true) on a freshly built row. Under the present lines every spike from slot 1 to slot 25 gets -1, and the same happens afterwards. There is currently no call that gives -1 to slots 2 and 3 alone. With the overload, SetSpikesFall(true, -200, -180) compares against -216, -198 and -180 for the first three spikes: slot 1 is below the range and untouched, slot 2 is inside, and slot 3 sits exactly on the upper bound and is included. The later spikes lie further right and stay as they were. Passing -180 and -200 instead selects the same two.

Because spikes outside the section are left alone rather than reset, calls compose. A caller can send the whole row to the fall setting and then call the overload with false over a stretch around 0 to put that stretch back to 2. Doing it the other way, by resetting everything outside the section, would make two separate stretches impossible, so I state the untouched part in the summary comment.

One thing I do not change is when the setting shows. setAnimationDetails probably only redefines animation 1 and does not start it, so a spike would show the difference when that animation next plays. That holds for the whole-row call as well, and the overload simply inherits it. It should still be checked how the room triggers the animators before a section is switched while its spikes are already moving.

A test should pin down three things. The one-argument call still reaches all 25 spikes with -1 for true and 2 for false. A section from -200 to -180 reaches slots 2 and 3 only, in either order of bounds, and leaves the rest with their previous details. A section containing 0 runs without trouble despite the empty slots whose offset is also 0. I would also check the far end, where the last spike sits at 217, since an error in recording the running offset would show most clearly there.

@@ -13,8 +13,10 @@
 			self.DefineAnimation(2, 0, 0, 0f, 0, "", null);
 			this.spikeList = new TextureSprite[27];
 			this.spikesPositions = new Vector2[27];
+			this.spikeOffsets = new int[27];
 			// With startIndex 1 and 26 offsets, slots 1 to 25 are filled and slots 0 and 26 stay
-			// null, which is why the loops check for null.
+			// null, which is why spikes are checked for null before use. The spikeOffsets entries
+			// of the two empty slots stay 0.
 			this.AddSpike(-216, 1, new int[]
 			{
 				0,
@@ -72,45 +74,59 @@
 
 		/// <summary>
 		/// true passes -1 where false passes 2 in the same argument; the value 2 matches the
-		/// constructor's definition of animation 1.
+		/// constructor's definition of animation 1. Applies to every spike in the row.
 		/// </summary>
 		public void SetSpikesFall(bool fall)
 		{
-			if (fall)
+			for (int i = 0; i < this.spikeList.Length; i++)
 			{
-				TextureSprite[] array = this.spikeList;
-				for (int i = 0; i < array.Length; i++)
+				this.SetSpikeFall(this.spikeList[i], fall);
+			}
+		}
+
+		/// <summary>
+		/// Same as SetSpikesFall(bool), but only for the spikes placed between the two offsets,
+		/// both included and given in either order. Offsets are horizontal distances from the
+		/// sprite as the row is laid out, from -216 for the first spike to 217 for the last.
+		/// Spikes outside the section keep the behaviour they have.
+		/// </summary>
+		public void SetSpikesFall(bool fall, int fromOffsetX, int toOffsetX)
+		{
+			if (fromOffsetX > toOffsetX)
+			{
+				int swap = fromOffsetX;
+				fromOffsetX = toOffsetX;
+				toOffsetX = swap;
+			}
+			for (int i = 0; i < this.spikeList.Length; i++)
+			{
+				if (this.spikeOffsets[i] >= fromOffsetX && this.spikeOffsets[i] <= toOffsetX)
 				{
-					TextureSprite textureSprite = array[i];
-					if (textureSprite != null)
-					{
-						TextureSpriteAnimator animator = textureSprite.GetAnimator<TextureSpriteAnimator>();
-						animator.setAnimationDetails(1, 4, 0, 0, 0.06f, -1, "", 0, null);
-					}
+					this.SetSpikeFall(this.spikeList[i], fall);
 				}
-				return;
 			}
-			TextureSprite[] array2 = this.spikeList;
-			for (int j = 0; j < array2.Length; j++)
+		}
+
+		private void SetSpikeFall(TextureSprite spike, bool fall)
+		{
+			if (spike != null)
 			{
-				TextureSprite textureSprite2 = array2[j];
-				if (textureSprite2 != null)
-				{
-					TextureSpriteAnimator animator2 = textureSprite2.GetAnimator<TextureSpriteAnimator>();
-					animator2.setAnimationDetails(1, 4, 0, 0, 0.06f, 2, "", 0, null);
-				}
+				TextureSpriteAnimator animator = spike.GetAnimator<TextureSpriteAnimator>();
+				animator.setAnimationDetails(1, 4, 0, 0, 0.06f, fall ? -1 : 2, "", 0, null);
 			}
 		}
 
 		/// <summary>
 		/// offsetX accumulates, so slot i sits at offsetX plus offsetList[0..i-1]. Slot 1 is at
 		/// -216, slot 2 at -198 and slot 3 at -180, all at Y - 147 relative to the sprite.
+		/// Each slot's offset is kept in spikeOffsets so that a section of the row can be found.
 		/// </summary>
 		private void AddSpike(int offsetX, int startIndex, params int[] offsetList)
 		{
 			for (int i = startIndex; i < offsetList.Length; i++)
 			{
 				offsetX += offsetList[i - 1];
+				this.spikeOffsets[i] = offsetX;
 				this.spikeList[i] = TextureSprite.CreateSprite(this.level, "Levels\\MolstromsCabin\\SingleSpike\\spr_WallSpike_35x11", 35, 11, this.self.X + offsetX, this.self.Y - 147, this.self.Layer, true);
 			}
 		}
@@ -135,5 +151,7 @@
 		private TextureSprite[] spikeList;
 
 		private Vector2[] spikesPositions;
+
+		private int[] spikeOffsets;
 	}
 }
